The pause menu's touch handling repeats the same logic for every button. Each of the pause, retire, resume and restart buttons has its own copy of the null checks, the hit test and the step that lowers the texture's alpha to its pressed value. The ended-touch check is also written four times because of how the blocks nest. This makes the loop hard to read, and any change to how a press looks has to be made in four places. Please simplify it so each rule is stated once, with no change in what players see.

Today Update walks every touch, and for each one it runs four near-identical blocks. Each block first checks that the touch phase is not Ended. It then checks that the button and its texture are not null, calls HitTest with the touch position, and copies the texture color. It sets the copy's alpha to alphaButtonDown and writes the color back. The pause block differs in one way only: it also sets Time.timeScale to zero before touching the color. Start does the same copy, change alpha and write back dance once more, with alphaInvisible on the retire button.

The repetition has a second cause besides copy-paste. The pause block is a chain of braceless ifs, so its phase check covers only that chain. The isGamePaused block sits outside it. The comment above that block admits as much: it says the block lies outside the pause-button phase check, so each inner test has to repeat the Ended check. The layout forced the duplication, not any real difference in rules.

The fix is to give the loop one guard and name the two things every block does. I want one phase check with braces around the whole per-touch body. Inside it, the pause button and the paused-only block both run. One small helper does the null-safe hit test, a second sets only the alpha of a button's texture, and a third combines them for the three buttons that only change their look when pressed. The pause button keeps its own short branch. It still needs to set timeScale, so it uses the hit-test helper and the alpha helper directly rather than the combined one.

I also considered a loop over an array of the three menu buttons. That saves a line or two, but it builds an array every frame. It also hides the fixed retire, resume, restart order behind data for no gain, so three plain calls read better. Moving the paused-only block inside the pause hit branch would be wrong: the menu buttons must respond on touches that miss the pause button.

Behavior has to stay identical, so I check the cases. For an Ended touch the current code skips the pause chain. It then enters the isGamePaused block, where each inner test skips itself again, so nothing happens at all. Under the new single guard an Ended touch skips the whole body, which is the same outcome. For a touch in any other phase, the current code runs the pause test and then, if isGamePaused is true, the three menu tests in order. The new code does the same, in the same order. isGamePaused is read once per touch in both versions, and nothing in the loop writes it.

Null handling also carries over. Each block currently treats a null button or null texture as a miss. The new hit-test helper returns false in exactly those cases, and it evaluates HitTest only after both checks pass, because the && chain short-circuits. The alpha helper assumes a texture exists. It is only reached after a successful hit or from Start, and Start already dereferences retireButton.texture and pauseBack.texture without any check, so no new risk appears there.

For the pause button, the order inside the branch stays the same: timeScale goes to zero first, then the alpha drops. Take a Began touch inside the pause texture with default values. Today it gives timeScale 0 and alpha 0.2, and after the change it gives the same, since alphaButtonDown still defaults to 0.2f. Now take a Moved touch over the retire button while isGamePaused is true. Today the retire alpha becomes 0.2, and the new PressIfHit call for retireButton gives 0.2 too. Its RGB is untouched in both versions, because only the alpha of the copied color is written.

In Start, the current code builds newColor_ from the retire texture, sets its alpha to alphaInvisible, and assigns it to both the retire and the back textures. With the alpha helper, the retire button is set first. pauseBack then gets the retire texture's color, which at that point is exactly the same value. If retire starts at (1, 0, 0, 0.5), both textures end at (1, 0, 0, 0), as the program's existing tests expect. The comment above Start, about the background taking the retire RGB and the invisible alpha, stays true.

Two comments need attention. The one about repeating the Ended check becomes false once there is a single guard, so I replace it with a note that only a paused game lets the menu buttons react. The timeScale comment still holds and moves with the pause branch. The file header still describes the behavior correctly: touches that have not ended are hit-tested, a pause hit freezes time and lowers alpha, and the menu buttons only lower alpha while paused. Nothing public changes. TouchButton, its fields, the five button fields and isGamePaused keep their names and types, and the new helpers are private.

Tests should pin down the cases that the restructure could plausibly break. An Ended touch over the pause button must leave timeScale and alpha untouched. A non-ended touch over the pause button must give timeScale 0 and alpha 0.2. A touch over resume while isGamePaused is false must leave resume alone, while the same touch with isGamePaused true must lower it. A button whose texture is null must simply be skipped without an exception. The existing Start assertions on the retire and back colors should keep passing unchanged.

@@ -37,11 +37,26 @@
 	void Start() {
 		// The pause background gets the retire button's RGB as well as the invisible alpha,
 		// because both take this one color.
-		Color newColor_ = retireButton.texture.color;
-		newColor_.a = retireButton.alphaInvisible;
-		retireButton.texture.color = newColor_;
-		pauseBack.texture.color = newColor_;
+		SetAlpha(retireButton, retireButton.alphaInvisible);
+		pauseBack.texture.color = retireButton.texture.color;
+	}
 
+	// Hit-tests a touch against a button, treating a missing button or texture as a miss.
+	bool IsHit(TouchButton button, Touch t) {
+		return button != null && button.texture != null && button.texture.HitTest(t.position);
+	}
+
+	// Sets only the alpha of the button's texture, keeping its RGB.
+	void SetAlpha(TouchButton button, float alpha) {
+		Color newColor = button.texture.color;
+		newColor.a = alpha;
+		button.texture.color = newColor;
+	}
+
+	// Drops a button to its pressed alpha when the touch lands on it.
+	void PressIfHit(TouchButton button, Touch t) {
+		if(IsHit(button, t))
+			SetAlpha(button, button.alphaButtonDown);
 	}
 
 	void Update () {
@@ -49,55 +64,22 @@
 		while (i < Input.touchCount) {
 			Touch t = Input.GetTouch(i);
 
-			if(t.phase != TouchPhase.Ended)
-				if(pauseButton != null && pauseButton.texture != null)
-					if(pauseButton.texture.HitTest(t.position)){
-						// A zero timeScale freezes scaled time, but Update still runs each frame,
-						// so touches on the pause-menu buttons keep being handled.
-						Time.timeScale = 0f;
-						Color pauseColor = pauseButton.texture.color;
-						pauseColor.a = pauseButton.alphaButtonDown;
-						pauseButton.texture.color = pauseColor;
+			if(t.phase != TouchPhase.Ended){
+				if(IsHit(pauseButton, t)){
+					// A zero timeScale freezes scaled time, but Update still runs each frame,
+					// so touches on the pause-menu buttons keep being handled.
+					Time.timeScale = 0f;
+					SetAlpha(pauseButton, pauseButton.alphaButtonDown);
+				}
 
-
-
-					}
-
-				// This block sits outside the pause-button phase check, so each inner test repeats
-				// t.phase != Ended to skip lifted touches.
+				// Only while the game is paused do the menu buttons react to touches.
 				if(isGamePaused){
 
-					if(t.phase != TouchPhase.Ended)
-						if(retireButton != null && retireButton.texture != null)
-							if(retireButton.texture.HitTest(t.position)){								
-								
-								Color retireColor = retireButton.texture.color;
-								retireColor.a = retireButton.alphaButtonDown;
-								retireButton.texture.color = retireColor;
-
-							}
-					if(t.phase != TouchPhase.Ended)
-						if(resumeButton != null && resumeButton.texture != null)
-							if(resumeButton.texture.HitTest(t.position)){
-						
-								
-								Color resumeColor = resumeButton.texture.color;
-								resumeColor.a = resumeButton.alphaButtonDown;
-								resumeButton.texture.color = resumeColor;
-
-						}
-					if(t.phase != TouchPhase.Ended)
-						if(restartButton != null && restartButton.texture != null)
-							if(restartButton.texture.HitTest(t.position)){
-				
-								
-								Color restartColor = restartButton.texture.color;
-								restartColor.a = restartButton.alphaButtonDown;
-								restartButton.texture.color = restartColor;
-
-							}
-
+					PressIfHit(retireButton, t);
+					PressIfHit(resumeButton, t);
+					PressIfHit(restartButton, t);
 				}
+			}
 			++i;
 		}
 	}
